Tournament rows only look right for the three built-in modes. Any other title or subtitle, such as a featured or seasonal event name, leaves whatever placeholder text the prefab carries. A featured tournament that also has its own image fires two downloads at the same RawImage, so which picture ends up showing depends on which download finishes last. The countdown also lags. A re-initialised row keeps its previous time-left text for up to a second, and the countdown freezes while the game runs at zero time scale. Each row should show its real text, one image and a live countdown from the moment it is set up.

Right now `Init` handles each label with an if/else-if chain that compares the incoming string against "BOSS BATTLE", "HORDE CHALLENGE" and "NORMAL MODE". It assigns a localized string only when one of them matches. There is no final else. A tournament titled anything else never writes `titleLabel.text`, and the row shows whatever the prefab was authored with. The subtitle chain has the same gap. The two chains are also near copies of each other, differing only in the field they read, the label they write and the `LocIDs` they pass.

I want a single answer per string. The three known values still map to their `LocIDs` entries. Anything else is shown exactly as the server sent it. A null becomes an empty string so the label is always overwritten. I'll put each mapping in a small private static method with a `switch` on the raw text that returns `LocManager.instance.Get(...)` for the known cases and the raw text otherwise. A string `switch` is an ordinal, case-sensitive comparison, which matches the current `==` checks, so the three known titles resolve exactly as they do today. I considered a dictionary from raw string to `LocIDs` value. I decided against it because I'd have to spell out the type of those IDs, and the `switch` only needs the calls the file already makes. Keeping titles and subtitles as two methods preserves the fact that they use different IDs for the same mode name.

Take a tournament whose title is "SPRING CUP". Today `titleLabel` keeps the prefab text. After the change it reads "SPRING CUP". For title "HORDE CHALLENGE" both versions produce `LocManager.instance.Get(LocIDs.Tournament_Horde_Title)`.

The image logic issues up to two requests. First it fetches `featuredTournamentImageName` when `IsFeaturedTournament(_tournament.title)` is true. Then it fetches `_tournament.imageUrl` whenever that is non-empty. Both target the same `tournamentImage`. If `GetImageByName` is asynchronous, which a name-based fetch into a RawImage probably is, the order in which they complete decides what the player sees. The code comment already admits the double request. I'll make it one request. The tournament's own `imageUrl` wins when present, and the featured image is the fallback only when there is no `imageUrl`. For a featured tournament with `imageUrl` "cup_banner", today there are two calls, featured name then "cup_banner". Afterwards there is exactly one call, for "cup_banner". A featured tournament with an empty `imageUrl` still gets the featured image, and a non-featured one with no URL still requests nothing.

I considered the reverse precedence, featured art over the tournament's own. The current order issues the `imageUrl` request last, so when the downloads finish in order that is the image that sticks. Preferring it keeps the most likely current result and removes the race. I won't clear `tournamentImage` when no request is made. That would leave an empty white box, and it is a separate question from the race.

The countdown runs off `refreshTime`, which starts at zero so the first `Update` after the row exists writes the label. After that it only redraws once `Time.time` passes `refreshTime`. Two things follow. First, if `DuelsManager` calls `Init` again on a row it already used, `refreshTime` is still in the future. For example, a row last refreshed at `Time.time` 9.9 has `refreshTime` 10.9. A re-`Init` at 10.5 leaves the old tournament's countdown on screen until the frame after 10.9, paired with the new title. Second, `Time.time` does not advance while `Time.timeScale` is zero. If the tournament list is probably shown from a paused state, the countdown stops entirely.

I'll move the redraw into one private method that both sets the next refresh moment and writes the label, and call it at the end of `Init` once `endDate` is stored. A freshly initialised or reused row then shows the correct time left immediately, and the next redraw is about a second later. `Update` keeps its `>` comparison and just calls the same method, so the cadence is unchanged. I'll switch the clock to `Time.unscaledTime`, which keeps advancing regardless of time scale. The countdown is wall-clock information about a server end date, so it should not depend on game speed.

One consequence is that `Init` now touches `timeLeftLabel`, which before was only used in `Update`, and it does so without a null check. That doesn't add a new requirement, because the prefab already has to assign `timeLeftLabel` or `Update` throws every second. I'll move the remark about the missing null check onto the new redraw method. That is where the label is written now, and the old comment on `Update` would be misleading.

Several comments have to follow the code. The file header says `Init` requests the featured image and then any tournament image. It now requests one image, with the tournament's own image taking priority, and it draws the time-left label straight away. The doc comment on `refreshTime` says it stays zero until the first refresh. After the change it is reset by `Init` and measured on the unscaled clock. The inline comment about the double image request goes away along with the double request itself.

Nothing about the public surface changes. `Init(DuelsManager, GetTournamentListResponse_Tournament)` keeps its signature, so `DuelsManager`'s call on each row compiles as before. The `tournament` property and `TournamentSelected` are untouched, so selection still forwards the stored tournament. The scene builder only looks the component up by type, so the serialized fields stay as they are.

A test should pin down several points. All three known titles and subtitles still resolve to their own `LocIDs`. An unknown title and subtitle appear verbatim, and a null one clears the label instead of leaving prefab text. A featured tournament with and without an `imageUrl` makes exactly one `GetImageByName` call with the expected name. Calling `Init` twice with different end dates leaves the label showing the second date's countdown without waiting for an `Update`. With `Time.timeScale` at zero, the label should still change after a second of real time.

@@ -1,8 +1,9 @@
 /*
  * One tournament row in a list. Init stores the tournament and manager, localizes the three known
- * titles and subtitles, requests the featured image and then any tournament image, and records the
- * end date. Update redraws the time-left label at most about once a second, and selecting the row
- * passes the stored tournament back to the manager.
+ * titles and subtitles and shows any other text as sent, requests a single image (the tournament's
+ * own image if it has one, otherwise the featured image), records the end date and draws the
+ * time-left label straight away. Update redraws the time-left label at most about once a second of
+ * real time, and selecting the row passes the stored tournament back to the manager.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     private DateTime endDate;
     /// <summary>
-    /// Zero until the first refresh, so the countdown text is written on the first Update.
+    /// Unscaled time of the next countdown redraw. Init redraws at once and resets it, so a reused
+    /// row never shows the previous tournament's countdown.
     /// </summary>
     private float refreshTime;
 
@@ -48,49 +50,26 @@
 
         if (titleLabel != null)
         {
-            if ("BOSS BATTLE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_BossBattle_Title);
-            }
-            else if ("HORDE CHALLENGE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Horde_Title);
-            }
-            else if ("NORMAL MODE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Normal_Title);
-            }
+            titleLabel.text = LocalizeTitle(_tournament.title);
         }
         if (subTitleLabel != null)
         {
-
-            if ("BOSS BATTLE" == _tournament.subtitle)
-            {
-                subTitleLabel.text = LocManager.instance.Get(LocIDs.Tournament_BossBattle_Subtitle);
-            }
-            else if ("HORDE CHALLENGE" == _tournament.subtitle)
-            {
-                subTitleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Horde_Subtitle);
-            }
-            else if ("NORMAL MODE" == _tournament.subtitle)
-            {
-                subTitleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Normal_Subtitle);
-            }
+            subTitleLabel.text = LocalizeSubtitle(_tournament.subtitle);
         }
 
-        // The featured image is requested first; a non-empty imageUrl then makes a second request
-        // for the same image.
-        if (duelsManager.IsFeaturedTournament(_tournament.title))
+        // Only one image request is made so two downloads cannot race for the same RawImage: the
+        // tournament's own image wins, and the featured image is the fallback.
+        if (!string.IsNullOrEmpty(_tournament.imageUrl))
+        {
+            duelsManager.GetImageByName(tournamentImage, _tournament.imageUrl);
+        }
+        else if (duelsManager.IsFeaturedTournament(_tournament.title))
         {
             duelsManager.GetImageByName(tournamentImage, duelsManager.featuredTournamentImageName);
         }
 
-        if (!string.IsNullOrEmpty(_tournament.imageUrl))
-        {
-            duelsManager.GetImageByName(tournamentImage, _tournament.imageUrl);
-        }
-
         endDate = _tournament.GetEndDate();
+        RefreshTimeLeft();
     }
 
     public void TournamentSelected()
@@ -98,15 +77,51 @@
         duelsManager.TournamentSelected(tournament);
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime > refreshTime)
+        {
+            RefreshTimeLeft();
+        }
+    }
+
     /// <summary>
     /// timeLeftLabel is used here without a null check, so it has to be assigned on the prefab.
+    /// Unscaled time keeps the countdown moving while the game's time scale is zero.
     /// </summary>
-    private void Update()
+    private void RefreshTimeLeft()
     {
-        if (Time.time > refreshTime)
+        refreshTime = Time.unscaledTime + 1;
+        timeLeftLabel.text = DuelsManager.FormatTimeLeft(endDate);
+    }
+
+    private static string LocalizeTitle(string rawTitle)
+    {
+        switch (rawTitle)
         {
-            refreshTime = Time.time + 1;
-            timeLeftLabel.text = DuelsManager.FormatTimeLeft(endDate);
+            case "BOSS BATTLE":
+                return LocManager.instance.Get(LocIDs.Tournament_BossBattle_Title);
+            case "HORDE CHALLENGE":
+                return LocManager.instance.Get(LocIDs.Tournament_Horde_Title);
+            case "NORMAL MODE":
+                return LocManager.instance.Get(LocIDs.Tournament_Normal_Title);
+            default:
+                return rawTitle ?? string.Empty;
+        }
+    }
+
+    private static string LocalizeSubtitle(string rawSubtitle)
+    {
+        switch (rawSubtitle)
+        {
+            case "BOSS BATTLE":
+                return LocManager.instance.Get(LocIDs.Tournament_BossBattle_Subtitle);
+            case "HORDE CHALLENGE":
+                return LocManager.instance.Get(LocIDs.Tournament_Horde_Subtitle);
+            case "NORMAL MODE":
+                return LocManager.instance.Get(LocIDs.Tournament_Normal_Subtitle);
+            default:
+                return rawSubtitle ?? string.Empty;
         }
     }
 }
